In the gacha drop-rate panel, rarity rates are only laid out when a lineup has two, three or four rarities. With any other number, such as a single rarity or five, the rate texts are never positioned and pile up on one another, so players cannot read the odds. Every rate should get its own centred column in all layouts, with today's two, three and four column positions unchanged.

Each rate row creates one FontObj per entry in the list and then picks its x from an if chain on cnt. The chain knows 2, 3 and 4 and has no final branch, so for any other count setTransXYZ is never called and the text stays wherever FontObj starts. The comment beside the first chain says as much. That affects y as well as x, because both are set in the same call. The panel receives its list from the lineup object that owns it, so the count is a matter of data, and nothing in these rows limits it to the three handled values.

Take a list with one entry whose m_prob_pay and m_prob_free are both 10000. Today the paid row builds "100%" and the free row builds "100%", neither is positioned, and both sit on the same starting spot, probably the panel's origin, instead of at y 116 and y 6. With five entries it is worse: all five paid texts and all five free texts share that one spot. After the change the single entry goes to x 0 at y 116 and x 0 at y 6, and five entries spread over -384, -192, 0, 192 and 384 in each row.

The three existing branches already follow one rule: columns are centred on x 0, with a step of 256 for two entries and 192 for three or four. I could append a branch for 1 and another for 5 to each chain, but the chain is repeated in all five rate rows, and the next unusual count would fall through again. Stating the rule once as a small method and calling it from every row removes the gap for good and keeps the paid, free and point rows aligned with each other. I keep the arithmetic in int, since the chains pass int expressions to setTransXYZ today; both steps are even, so halving the total width loses nothing.

The existing positions must not move. For two entries the rule gives -128 and 128, for three -192, 0 and 192, and for four -288, -96, 96 and 288, exactly what the branches produce now. The y values stay 116 and 6, and the rarity and percentage texts are untouched. Very long lists remain a practical limit: six entries would reach from -480 to 480, which still separates the texts but may be wide for the background, so that is worth a look on screen if such a lineup ever appears. I do not shrink the step for it now.

The comments about unhandled counts, beside the first paid row and above the point row, become false, so they have to change too. A test should pin the x values for counts 1 through 5, with 2, 3 and 4 matching the present numbers, and should check that a single-entry list puts the two rows of a two-row layout at different heights. The pair layout and the point layout deserve the same check, because each has rows of its own.

@@ -111,6 +111,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the x of one rate column. The columns are centred on x 0 for any count, 256 apart
+    /// for two entries and 192 apart otherwise.
+    /// </summary>
+    protected int calcRateColumnX(int index, int count)
+    {
+        int step = (count == 2) ? 256 : 192;
+        return index * step - (count - 1) * step / 2;
+    }
+
     public void setupPR(int kind, List<GachaLineupRarity> list)
     {
         SS5AnimeObj anim = null;
@@ -165,15 +175,7 @@
             font.text("★" + list[a].m_rarity.ToString() + "  ", new Color(0.2f, 0.9f, 0f));
             font.textAdd((list[a].m_prob_pay / 100f).ToString() + "%", new Color(1f, 1f, 1f));
             font.setPlacement(FontObj.PLACE.CENTER);
-            // Columns are centred on x 0 for 2 or 3 entries: 2 gives -128 and 128, and 3 gives
-            // -192, 0 and 192. Four entries use -288, -96, 96 and 288. Any other count never calls
-            // setTransXYZ, so the text keeps whatever position FontObj starts with.
-            if (cnt == 2)
-                font.setTransXYZ(-128 + a * 256, 116, 0f);
-            else if (cnt == 3)
-                font.setTransXYZ(-192 + a * 192, 116, 0f);
-            else if (cnt == 4)
-                font.setTransXYZ(-288 + a * 192, 116, 0f);
+            font.setTransXYZ(calcRateColumnX(a, cnt), 116, 0f);
             m_fontObjList.Add(font);
         }
 
@@ -189,12 +191,7 @@
             font.text("★" + list[a].m_rarity.ToString() + "  ", new Color(0.2f, 0.9f, 0f));
             font.textAdd((list[a].m_prob_free / 100f).ToString() + "%", new Color(1f, 1f, 1f));
             font.setPlacement(FontObj.PLACE.CENTER);
-            if (cnt == 2)
-                font.setTransXYZ(-128 + a * 256, 6, 0f);
-            else if (cnt == 3)
-                font.setTransXYZ(-192 + a * 192, 6, 0f);
-            else if (cnt == 4)
-                font.setTransXYZ(-288 + a * 192, 6, 0f);
+            font.setTransXYZ(calcRateColumnX(a, cnt), 6, 0f);
             m_fontObjList.Add(font);
         }
 
@@ -280,8 +277,7 @@
 
         int cnt = 0;
 
-        // The column rule is the same as in setupPR, and counts other than 2, 3 or 4 again keep
-        // the default position.
+        // The column rule is the same as in setupPR.
         cnt = list.Count;
         for (int a = 0; a < cnt; a++)
         {
@@ -292,12 +288,7 @@
             font.text("★" + list[a].m_rarity.ToString() + "  ", new Color(0.2f, 0.9f, 0f));
             font.textAdd((list[a].m_prob_point / 100f).ToString() + "%", new Color(1f, 1f, 1f));
             font.setPlacement(FontObj.PLACE.CENTER);
-            if (cnt == 2)
-                font.setTransXYZ(-128 + a * 256, 116, 0f);
-            else if (cnt == 3)
-                font.setTransXYZ(-192 + a * 192, 116, 0f);
-            else if (cnt == 4)
-                font.setTransXYZ(-288 + a * 192, 116, 0f);
+            font.setTransXYZ(calcRateColumnX(a, cnt), 116, 0f);
             m_fontObjList.Add(font);
         }
 
@@ -369,12 +360,7 @@
             font.text("★" + list[a].m_rarity.ToString() + "  ", new Color(0.2f, 0.9f, 0f));
             font.textAdd((list[a].m_prob_pay / 100f).ToString() + "%", new Color(1f, 1f, 1f));
             font.setPlacement(FontObj.PLACE.CENTER);
-            if (cnt == 2)
-                font.setTransXYZ(-128 + a * 256, 116, 0f);
-            else if (cnt == 3)
-                font.setTransXYZ(-192 + a * 192, 116, 0f);
-            else if (cnt == 4)
-                font.setTransXYZ(-288 + a * 192, 116, 0f);
+            font.setTransXYZ(calcRateColumnX(a, cnt), 116, 0f);
             m_fontObjList.Add(font);
         }
 
@@ -390,12 +376,7 @@
             font.text("★" + list[a].m_rarity.ToString() + "  ", new Color(0.2f, 0.9f, 0f));
             font.textAdd((list[a].m_prob_point / 100f).ToString() + "%", new Color(1f, 1f, 1f));
             font.setPlacement(FontObj.PLACE.CENTER);
-            if (cnt == 2)
-                font.setTransXYZ(-128 + a * 256, 6, 0f);
-            else if (cnt == 3)
-                font.setTransXYZ(-192 + a * 192, 6, 0f);
-            else if (cnt == 4)
-                font.setTransXYZ(-288 + a * 192, 6, 0f);
+            font.setTransXYZ(calcRateColumnX(a, cnt), 6, 0f);
             m_fontObjList.Add(font);
         }
 
